The calculation of cSortableCode in EXAMINATION_DISEASE is harder to read than the rule it implements. Splitting Code, padding each piece and ending it with a dot are spread over a hand-written loop with a branch that makes no difference, the group width is a bare number written twice, and the explanation is scattered between the statements. Please make the rule readable in one place, with its separators and width named. The computed value must stay exactly the same for every Code, because lists probably depend on that string for their order.

When the requested field is acSortableCode, CalculateAttribute splits Code on '.' and ',', walks the pieces in a foreach, and appends each to a System.Text.StringBuilder followed by a dot. The rule is short: every piece becomes a group of at least four characters, and every group ends in a dot. The present code takes some twenty lines to say so, about half of them comments placed between the statements.

The most awkward part is the branch on code.Length < 4. When it is true, the piece goes through PadLeft(4, '0'); otherwise the piece is appended as it is. String.PadLeft already returns an equal string when the length reaches or exceeds the requested width, so both branches amount to the same call. The check only makes a reader look for a difference that does not exist, and it writes the number 4 twice, so a later change of width could update one and miss the other.

I want the formatting rule in a small private static method, BuildSortableCode, which takes the code string and returns the sortable string. CalculateAttribute then only decides which attribute is being computed and assigns the result. Inside the method, Split feeds a Select that pads each piece and adds the dot, and String.Concat glues the groups together. The separators and the width become named members, CodeSeparators and SortablePieceWidth, next to the entity's other constants. Both are private, since no caller needs them.

String.Join with "." looks tempting, but it puts separators only between pieces, so the trailing dot would need an extra append. Adding the dot to each piece states the rule directly. Keeping the StringBuilder and dropping only the branch would also work, but the reader would still have to follow a mutable accumulator for what is a plain mapping of pieces to groups. The codes are short, so I see no reason to keep the builder for speed. Select needs System.Linq, so that namespace joins the imports. String.Concat over a sequence of strings needs .NET 4 or later, which I take to be the target because System.Linq code of this kind is routine there, but the project setting still has to be checked.

Take Code "2.10". Today the pieces "2" and "10" are both shorter than four characters, so they become "0002" and "0010", and the result is "0002.0010.". With the new expression, PadLeft gives the same two groups, each gets its dot, and Concat returns "0002.0010." again. For "12345.6", the present else branch keeps "12345" whole and pads "6", giving "12345.0006."; PadLeft(4, '0') on "12345" returns "12345", so the new result is identical.

The edge cases follow from Split, which I call with the same two separators and no options. An empty Code still yields one empty piece and therefore "0000.", and "1,5" still gives "0001.0005." because the comma is dropped and a dot is written after each group. Code without a value stays a precondition: Split is called on the string unchecked today, and it stays unchecked in BuildSortableCode, so a null string fails with the same exception type. I keep a comment about this at the call, where Code is read.

The remarks inside the loop have to move with the logic, otherwise they would describe statements that are no longer there. I gather them in the summary of BuildSortableCode, including the example that shows why "2" needs padding to sort before "10". The public constants keep their names and values. RouteMapF131uForm.4.cs refers to EXAMINATION_DISEASE.siacSortableCode, so the attribute probably orders or fills a list there, and its text must not shift.

A test should pin the exact strings for "2.10", "10", "1,5", "12345.6" and the empty string, and it should compare the results for "2" and "10" ordinally to show that the first sorts earlier. It should set Code on an instance and read cSortableCode through Fields, because the new method is private and the attribute is what the rest of the program sees.

@@ -11,6 +11,7 @@
 
 
     using System;
+    using System.Linq;
     using System.Runtime.Serialization;
     using PriteTra.Common;
     using PriteTra.Common.Fields;
@@ -52,6 +53,16 @@
 
         public const String ObjectDescription = "Виды заболеваний, выявляемых при проведении диспансеризации";
         public const String _Entity = "AKUZ.EXAMINATION_DISEASE";
+
+        /// <summary>
+        /// Characters that separate the pieces of Code.
+        /// </summary>
+        private static readonly Char[] CodeSeparators = { '.', ',' };
+
+        /// <summary>
+        /// Least number of characters that a piece of Code takes in cSortableCode.
+        /// </summary>
+        private const Int32 SortablePieceWidth = 4;
 
         #endregion
 
@@ -119,30 +130,26 @@
         {
             if (of.Description.Name == acSortableCode)
             {
-                // Code must hold a value, because Split is called on it directly. Both '.' and ','
-                // separate pieces, and an empty piece, as from an empty Code, still yields one
-                // padded group "0000.".
-                String[] codeKoms = this.Code.Value.Split(new char[] { '.', ',' });
-                System.Text.StringBuilder builder = new System.Text.StringBuilder();
-                foreach (String code in codeKoms)
-                {
-                    // Pieces shorter than four characters are left-padded with '0' to four, and
-                    // longer ones are kept whole. Example: Code "2.10" gives "0002.0010." and Code
-                    // "10" gives "0010.". So "0002." sorts before "0010." as a string, whereas "2"
-                    // would sort after "10".
-                    if (code.Length < 4)
-                        builder.Append(code.PadLeft(4, '0'));
-                    else
-                        builder.Append(code);
-                    // A dot follows every piece, including the last, so the result always ends in
-                    // '.'. A comma in Code also becomes a dot: "1,5" gives "0001.0005.".
-                    builder.Append('.');
-                }
-                of.Value = builder.ToString();
+                // Code must hold a value, because BuildSortableCode calls Split on it unchecked.
+                of.Value = BuildSortableCode(this.Code.Value);
             }
             else
                 base.CalculateAttribute(of, step);
         }
+
+        /// <summary>
+        /// Left-pads every piece of the code with '0' to SortablePieceWidth and ends it with a dot;
+        /// longer pieces are kept whole. Example: "2.10" gives "0002.0010." and "10" gives "0010.".
+        /// So "0002." sorts before "0010." as a string, whereas "2" would sort after "10".
+        /// The result always ends in '.', and a comma also becomes a dot: "1,5" gives "0001.0005.".
+        /// An empty piece, as from an empty code, still yields one padded group "0000.".
+        /// </summary>
+        private static String BuildSortableCode( String code )
+        {
+            return String.Concat(code.Split(CodeSeparators)
+                                     .Select(piece => piece.PadLeft(SortablePieceWidth, '0') + "."));
+        }
+
         #region Описания шагов в EXP
 
         /// <summary>
